Relation rows of a manufacturing order's routing operation can only be read and created over OData, while the same operation's property rows can also be replaced, patched and deleted. A client that enters a wrong relation has no way to correct or remove it through these routes.

Please support PUT, PATCH and DELETE on a single relation row, addressed by order, operation line and relation line. A changed row must stay with the operation in the address whatever the body says, unknown operations or relations should give a not-found error, and existing actions must behave as they do now.

The header comment of this controller states the gap plainly: property rows can be created, replaced, patched and deleted, whereas relation rows can only be read and created. The POST action for relations fills a new row, saves the order and returns the row as a model, and that is where the writing side ends. Once a relation is stored, nothing here can alter it.

That matters because a relation ties routing operations together, so a wrong one probably affects how the order is planned. Today a client who posts a mistaken relation can only post another one beside it. The natural expectation, given what the property rows offer, is the same set of verbs on the same kind of address.

So I add three actions on the route that ends in RoutingOperationRelations with a line number in brackets. A GET on that address probably exists already, and since the attribute routes are bound to different HTTP verbs, the new ones should not collide with it. What still has to be checked is that no other part of this partial class already declares these verbs for relations; the header suggests not.

The first design question is how to recognise the row. Property rows are tied to an operation through routing and operation codes, but relation rows are tied through U_BaseLine, as the header says. The right match is therefore U_BaseLine equal to the operation's U_LineNum and the relation's own U_LineNum equal to the key. Matching on the line number alone would let a request under one operation touch a relation that belongs to another.

An example makes that concrete. Suppose an order has operation 2 with a relation whose U_LineNum is 5, and operation 3 with no relations. A DELETE for operation 2, relation 5 has no action to serve it at present; with the new code the row's position is found, DelRowAtPos removes it, and the order is saved. A DELETE for operation 3, relation 5 finds the operation but no row whose U_BaseLine is 3, so it raises NotFoundException and the order is not saved.

There is a trap that property rows avoid by accident. Their match includes code strings, which an empty row is unlikely to share with a real operation. A relation match is two integers, and an empty row probably carries 0 in both. If an operation has line 0 and the client asks for relation 0, an unfilled row could be taken for a real one. The property delete already excludes such rows with IsRowFilled, so I apply the same test to relations, in replace and patch as well as in delete.

The second question is what the request body may do to the link. In a replace, the model is copied onto the row, and that model may carry a U_BaseLine of its own, or a default value when the client leaves it out. If it were accepted, a PUT under operation 2 could silently move the relation to operation 0 or 7. The address names the parent, so the address should win. I read U_BaseLine from the matched row before the serializer writes, and put it back afterwards.

With values: the stored row has U_BaseLine 2 and U_LineNum 5, and the client sends a PUT with U_BaseLine 7. The row is matched, baseLine holds 2, the serializer copies the body, and the field is then set to 2 again before the order is saved. The response is built from the row after that, so the client sees 2 rather than the 7 it sent. I considered refusing a mismatching body, but an omitted field cannot be told apart from a deliberate default in a full model, so a refusal would reject ordinary requests.

Patch follows the pattern that suits a delta: turn the row into a model, let the delta overwrite only the fields it carries, and write the merged model back. It gets the same protection for U_BaseLine. I do not treat U_LineNum the same way. Whether the bean accepts a changed line number is probably a matter for the underlying API, and I would rather leave that to the serializer than invent a rule here.

For finding the row in replace and patch I use one private helper that looks up the operation, then the relation, and throws NotFoundException with the name of whichever is missing. The two actions need precisely the same lookup, and having it once keeps them from drifting apart. It searches the collection itself, because only the bean is needed and no position.

Delete is different, since DelRowAtPos needs a position. The property delete solves this by searching the master bean's child rows and reading CurrentPosition from the match, but its predicate repeats a cast for every field and is hard to read even once. Copying it for relations would double that. I move the search into a small generic helper that takes the collection and a condition, keeps the IsRowFilled test, and returns the row as IAdvancedUDOChildBean. The property delete then supplies just its four comparisons, evaluated in the same order, and still reads the position from the same kind of object.

That does touch a working action, so I am careful about what it keeps. The three codes and the line number are still compared, empty rows are still skipped, and a missing property row still ends in the existing else branch with its existing exception. I leave that text alone although it names RoutingOperations rather than the property row, because a client may depend on it. The condition parameter is a Func, which calls for the System namespace among the imports.

The serializer lookup for relations is a long line with a cast, and replace and patch would each need another copy. I give it a private method and let the existing POST use it too, so all three resolve the serializer in the same way. POST gets the same serializer as before; its filling, saving and response are untouched. The header comment also has to change, because its statement that relations are only read and created becomes false.

A test should pin down that PUT and PATCH change the addressed relation and that a following read returns the new values, with PATCH leaving unsent fields as stored. It should send a foreign U_BaseLine and expect the row to remain with its operation. For DELETE it should check that only the addressed row goes when two operations hold relations with the same line number, and that an unknown operation or relation gives not found. One more delete of a property row guards the search I moved.

@@ -1,12 +1,15 @@
 /*
  * Exposes OData actions on one manufacturing order's routing operations: create, replace, patch
- * and delete the operation's property rows, and read and create its relation rows. Each action
+ * and delete the operation's property rows, and read, create, replace, patch and delete its
+ * relation rows. Each action
  * loads the order by DocEntry with GetObjectInstance and finds the parent routing operation by its
  * U_LineNum, not by its position. Every write then changes the order's child collections in memory
  * and saves the whole order with Update. Property rows are tied to an operation through its
  * routing and operation codes, and relation rows through U_BaseLine; writes use a child-bean
- * serializer, while reads turn the whole order into a model.
+ * serializer, while reads turn the whole order into a model. Deletes look the row up among the
+ * master bean's child rows, because they need its position.
  */
+using System;
 using System.Linq;
 using System.Web.Http;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
@@ -144,16 +147,16 @@
             {
                 throw new NotFoundException("RoutingOperations", "RoutingOperations");
             }
-            // Searches the master bean's child rows instead of the collection so that the match
-            // gives a row position for DelRowAtPos; rows are compared on the same three codes and
-            // line number as in Put and Patch, and IsRowFilled leaves out empty rows.
-            var routingOperationProperty = (manufacturingorder.RoutingOperationProperties as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
-                (childBean as IManufacturingOrderRoutingOperationProperties).U_RtgCode == RoutingOperations.U_RtgCode && (childBean as IManufacturingOrderRoutingOperationProperties).U_RtgOprCode == RoutingOperations.U_RtgOprCode && (childBean as IManufacturingOrderRoutingOperationProperties).U_OprCode == RoutingOperations.U_OprCode && (childBean as IManufacturingOrderRoutingOperationProperties).U_LineNum == RoutingOperationPropertiesLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            // Rows are compared on the same three codes and line number as in Put and Patch; the
+            // helper leaves out empty rows and gives a row that knows its position.
+            var routingOperationProperty = FindFilledChildRow<IManufacturingOrderRoutingOperationProperties>(manufacturingorder.RoutingOperationProperties, item =>
+                item.U_RtgCode == RoutingOperations.U_RtgCode && item.U_RtgOprCode == RoutingOperations.U_RtgOprCode &&
+                item.U_OprCode == RoutingOperations.U_OprCode && item.U_LineNum == RoutingOperationPropertiesLineNum);
             if (routingOperationProperty != null)
             {
                 // CurrentPosition is the matched row's index, which DelRowAtPos needs to remove
                 // it.
-                var index = (routingOperationProperty as IAdvancedUDOChildBean).CurrentPosition;
+                var index = routingOperationProperty.CurrentPosition;
                 manufacturingorder.RoutingOperationProperties.DelRowAtPos(index);
             }
             else
@@ -221,7 +224,7 @@
             PostManufacturingOrderRoutingOperationRelations([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, ManufacturingOrderRoutingOperationRelations model)
         {
             var manufacturingorder = GetObjectInstance(DocEntry);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderRoutingOperationRelations)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationRelations, IManufacturingOrderRoutingOperationRelations>;
+            var serializer = GetRoutingOperationRelationsSerializer();
             var parentLine = manufacturingorder.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum);
             if (parentLine == null)
             {
@@ -238,5 +241,113 @@
             return Ok(serializer.ToModel(manufacturingorder.RoutingOperationRelations));
         }
 
+        /// <summary>
+        /// Replaces the fields of one existing relation row of the given operation with the request
+        /// body and saves the order; the row stays linked to that operation.
+        /// </summary>
+        [HttpPut]
+        [ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationRelations({RoutingOperationRelationsLineNum})")]
+        public IHttpActionResult
+            PutManufacturingOrderRoutingOperationRelations([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationRelationsLineNum, ManufacturingOrderRoutingOperationRelations model)
+        {
+            var manufacturingorder = GetObjectInstance(DocEntry);
+            var serializer = GetRoutingOperationRelationsSerializer();
+            var routingOperationRelation = FindRoutingOperationRelation(manufacturingorder, RoutingOperationsLineNum, RoutingOperationRelationsLineNum);
+            // The route decides the parent operation, so a U_BaseLine in the body must not move
+            // the row to another one.
+            var baseLine = routingOperationRelation.U_BaseLine;
+            serializer.Update(routingOperationRelation, model);
+            routingOperationRelation.U_BaseLine = baseLine;
+            Update(manufacturingorder);
+            return Ok(serializer.ToModel(routingOperationRelation));
+        }
+
+        /// <summary>
+        /// Applies a partial update to one relation row: only the fields sent in the delta change,
+        /// and the row stays linked to its operation.
+        /// </summary>
+        [HttpPatch]
+        [ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationRelations({RoutingOperationRelationsLineNum})")]
+        public IHttpActionResult PatchManufacturingOrderRoutingOperationRelations([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationRelationsLineNum, DeepDelta<ManufacturingOrderRoutingOperationRelations> model)
+        {
+            var manufacturingorder = GetObjectInstance(DocEntry);
+            var serializer = GetRoutingOperationRelationsSerializer();
+            var routingOperationRelation = FindRoutingOperationRelation(manufacturingorder, RoutingOperationsLineNum, RoutingOperationRelationsLineNum);
+            var baseLine = routingOperationRelation.U_BaseLine;
+            var deltaModel = serializer.ToModel(routingOperationRelation);
+            model.Patch(deltaModel);
+            serializer.Update(routingOperationRelation, deltaModel);
+            routingOperationRelation.U_BaseLine = baseLine;
+            Update(manufacturingorder);
+            return Ok(serializer.ToModel(routingOperationRelation));
+        }
+
+        /// <summary>
+        /// Removes one relation row of the given operation and saves the order; the response has no
+        /// body.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationRelations({RoutingOperationRelationsLineNum})")]
+        public IHttpActionResult DeleteManufacturingOrderRoutingOperationRelations([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationRelationsLineNum)
+        {
+            var manufacturingorder = GetObjectInstance(DocEntry);
+            var parentLine = manufacturingorder.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum);
+            if (parentLine == null)
+            {
+                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+            }
+            var routingOperationRelation = FindFilledChildRow<IManufacturingOrderRoutingOperationRelations>(manufacturingorder.RoutingOperationRelations, item =>
+                item.U_BaseLine == parentLine.U_LineNum && item.U_LineNum == RoutingOperationRelationsLineNum);
+            if (routingOperationRelation == null)
+            {
+                throw new NotFoundException("RoutingOperationRelations", "RoutingOperationRelations");
+            }
+            manufacturingorder.RoutingOperationRelations.DelRowAtPos(routingOperationRelation.CurrentPosition);
+            Update(manufacturingorder);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Returns the child-bean serializer for relation rows.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationRelations, IManufacturingOrderRoutingOperationRelations> GetRoutingOperationRelationsSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderRoutingOperationRelations)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationRelations, IManufacturingOrderRoutingOperationRelations>;
+        }
+
+        /// <summary>
+        /// Finds a relation row by its U_LineNum under the given routing operation; a missing
+        /// operation or relation raises NotFoundException.
+        /// </summary>
+        private static IManufacturingOrderRoutingOperationRelations FindRoutingOperationRelation(IManufacturingOrder manufacturingorder, int routingOperationsLineNum, int routingOperationRelationsLineNum)
+        {
+            var parentLine = manufacturingorder.RoutingOperations.FirstOrDefault(item => routingOperationsLineNum == item.U_LineNum);
+            if (parentLine == null)
+            {
+                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+            }
+            // Both keys are plain numbers, so an empty row could pass for line 0 of operation 0;
+            // IsRowFilled rules that out.
+            var routingOperationRelation = manufacturingorder.RoutingOperationRelations.FirstOrDefault(item =>
+                item.U_BaseLine == parentLine.U_LineNum && item.U_LineNum == routingOperationRelationsLineNum &&
+                (item as IAdvancedUDOChildBean).IsRowFilled());
+            if (routingOperationRelation == null)
+            {
+                throw new NotFoundException("RoutingOperationRelations", "RoutingOperationRelations");
+            }
+            return routingOperationRelation;
+        }
+
+        /// <summary>
+        /// Searches the master bean's child rows instead of the collection, so that the match
+        /// carries the row position DelRowAtPos needs. Empty rows are left out; returns null when
+        /// nothing matches.
+        /// </summary>
+        private static IAdvancedUDOChildBean FindFilledChildRow<TBean>(TBean rows, Func<TBean, bool> match) where TBean : class
+        {
+            return (rows as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean =>
+                match(childBean as TBean) && (childBean as IAdvancedUDOChildBean).IsRowFilled()) as IAdvancedUDOChildBean;
+        }
+
     }
 }
